A recorded parameter declares the type of its value, but nothing holds the decoded value to that declaration. If a converter yields a float for a parameter declared as double, whoever reads it gets a boxed float, and a direct cast to double fails far from the cause. We want to be able to ask, per parameter, that its decoded value arrive in the declared type. A value that cannot be brought to that type should fail with an error naming the parameter, and a missing value stays missing. Parameters that do not ask keep behaving as today.

GetData today is a single call: it hands the received bytes and the primary values to the converter and returns whatever object comes back. Its own comment admits that nothing checks the result against DataType. So DataType is a claim made at construction and never tested, while the converter's signature ends in a plain object and gives the compiler no chance to notice a mismatch.

The mismatch hurts because of boxing. Take a parameter declared with typeof(double) whose converter returns the float 1.5f. GetData returns a boxed Single. Code that trusts DataType and writes (double)value gets an InvalidCastException, since unboxing does not widen, and the exception says nothing about which parameter was at fault. The same applies to a dependent parameter that reads this value out of its primary dictionary. The device models already work around this by hand: the MV parameter is declared as double and its lambda casts the result of ToSingle to double before returning it. Forgetting that cast compiles without complaint.

I could convert unconditionally inside GetData, and that would be shorter. But it would change what existing parameters return whenever declaration and converter disagree, and some consumer may rely on the type it gets now. I therefore make it an option held per parameter, off by default. The existing eight-argument constructor keeps its signature and passes false to a new full constructor, so present calls compile and yield what they do now. I prefer that overload to a defaulted argument on the existing constructor, because a default would alter the compiled signature for any assembly built against it.

The simplest parameters, those with no alarms and no dependencies, are the ones most likely to want this, and they should not have to spell out two empty arrays and a status function just to reach the flag. So the short form gets a sibling taking the converter followed by the flag, which fills in the empty arrays and DefaultGetStatus. The flag is also readable as ConvertsToDataType on the class. I leave IParameterInfo alone, since there may be other implementations of it that have nothing to say on the matter.

For the conversion, Convert.ChangeType with the invariant culture covers the numeric cases and keeps text results independent of the machine's regional settings. It has two gaps I need to handle: it rejects nullable target types and it rejects enums. I unwrap a nullable declaration first, and for an enum I convert to its underlying integer type and then call Enum.ToObject. Going through the underlying type matters because Enum.ToObject alone would silently truncate a number that is too large. A result that already has the target type is returned as it is, without any conversion.

With the option on, the 1.5f example comes back as the double 1.5, and the direct cast works. A second example is a parameter declared as short whose converter returns the int 40000. Today the caller receives a boxed Int32 holding 40000. With the option on, ChangeType overflows, and GetData throws an InvalidCastException stating that the value 40000 (System.Int32) of that parameter cannot be converted to System.Int16, with the OverflowException kept as the inner exception. I choose InvalidCastException because it is what a bad unboxing already raises, only now it carries the parameter's name.

The try block surrounds only the conversion. The converter itself runs before it, so an exception from reading too few bytes, for instance, still reaches the caller exactly as thrown and is not relabelled as a type problem. A null result passes through as null even when the declared type is a value type: I read it as no value, and inventing a zero for a measurement would be worse than leaving it absent.

One consequence deserves a comment in the code: converting to an integer type rounds, and ChangeType rounds halves to the even neighbour, so 2.5 becomes 2 for a short. That is acceptable for someone who asks for conversion, but it should not come as a surprise. Likewise a float widened to double keeps its float precision; the option fixes the type and adds no digits.

Tests should pin the default first: a float converter on a double parameter built through an existing constructor still returns a Single. With the option on, I would check the widened 1.5, an enum and a nullable declaration, a null result, and the overflow at 40000 including the parameter name in the message. One more case should confirm that an exception thrown by the converter comes through unwrapped.

@@ -4,10 +4,12 @@
  * construction turns received bytes into a value; it also gets the already-decoded values of other
  * parameters, keyed by their descriptor. A second delegate rates a decoded value as a DataStatus.
  * The shorter constructors chain to the full one, filling in empty alarm and dependency arrays and
- * a status function that returns DecisionMaking for any input.
+ * a status function that returns DecisionMaking for any input. Converting a decoded value to the
+ * declared value type is optional and stays off unless a constructor is told otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorroRio.Communication;
 
 namespace NorroRio.ProjectARC.Recorder.Recording {
@@ -25,6 +27,11 @@
         public IParameterInfo[] PrimaryParams { get; private set; }
 
         /// <summary>
+        /// Whether GetData brings the converter's result to DataType before returning it.
+        /// </summary>
+        public bool ConvertsToDataType { get; private set; }
+
+        /// <summary>
         /// Takes the raw bytes plus the values of other parameters already decoded and returns this
         /// parameter's value as an object.
         /// </summary>
@@ -36,6 +43,12 @@
             : this(name, referenceNo, supportedFunction, dataType, new AlarmParameterInfo[0],
                    new ParameterInfo[0], converter) {}
 
+        public ParameterInfo(string name, int referenceNo, DeviceFunction supportedFunction,
+                             Type dataType, Func<byte[], IDictionary<IParameterInfo, object>, object> converter,
+                             bool convertsToDataType)
+            : this(name, referenceNo, supportedFunction, dataType, new AlarmParameterInfo[0],
+                   new ParameterInfo[0], converter, DefaultGetStatus, convertsToDataType) {}
+
         public ParameterInfo(string name, int referenceNo, DeviceFunction supportedFunction, Type dataType,
                              AlarmParameterInfo[] supportedAlarms, ParameterInfo[] primaryParams,
                              Func<byte[], IDictionary<IParameterInfo, object>, object> converter)
@@ -45,7 +58,15 @@
         public ParameterInfo(string name, int referenceNo, DeviceFunction supportedFunction, Type dataType,
                              AlarmParameterInfo[] supportedAlarms, ParameterInfo[] primaryParams,
                              Func<byte[], IDictionary<IParameterInfo, object>, object> converter,
-                             Func<object, IDictionary<IParameterInfo, object>, DataStatus> getStatus) {
+                             Func<object, IDictionary<IParameterInfo, object>, DataStatus> getStatus)
+            : this(name, referenceNo, supportedFunction, dataType, supportedAlarms, primaryParams, converter,
+                   getStatus, false) {}
+
+        public ParameterInfo(string name, int referenceNo, DeviceFunction supportedFunction, Type dataType,
+                             AlarmParameterInfo[] supportedAlarms, ParameterInfo[] primaryParams,
+                             Func<byte[], IDictionary<IParameterInfo, object>, object> converter,
+                             Func<object, IDictionary<IParameterInfo, object>, DataStatus> getStatus,
+                             bool convertsToDataType) {
             Name = name;
             ReferenceNo = referenceNo;
             SupportedFunction = supportedFunction;
@@ -54,14 +75,36 @@
             PrimaryParams = primaryParams;
             _converter = converter;
             _getStatus = getStatus;
+            ConvertsToDataType = convertsToDataType;
         }
 
         /// <summary>
-        /// Passes both arguments to the converter unchanged; nothing here checks the result against
-        /// DataType.
+        /// Passes both arguments to the converter unchanged. The result is checked against DataType
+        /// only when ConvertsToDataType is set; otherwise it is returned as the converter made it.
         /// </summary>
         public object GetData(byte[] receiveData, IDictionary<IParameterInfo, object> primaryDatas) {
-            return _converter.Invoke(receiveData, primaryDatas);
+            var data = _converter.Invoke(receiveData, primaryDatas);
+            return ConvertsToDataType ? ConvertToDataType(data) : data;
+        }
+
+        /// <summary>
+        /// Null stays null. Fractions are rounded when DataType is an integer type.
+        /// </summary>
+        private object ConvertToDataType(object data) {
+            var targetType = Nullable.GetUnderlyingType(DataType) ?? DataType;
+            if (data == null || targetType.IsInstanceOfType(data)) {
+                return data;
+            }
+            try {
+                // Convert.ChangeType cannot produce an enum, so go through its underlying type.
+                var plainType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+                var converted = Convert.ChangeType(data, plainType, CultureInfo.InvariantCulture);
+                return targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted;
+            } catch (Exception ex) {
+                throw new InvalidCastException(
+                    string.Format("The value {0} ({1}) of parameter {2} cannot be converted to {3}.",
+                                  data, data.GetType(), Name, DataType), ex);
+            }
         }
 
         public DataStatus GetStatus(object data, IDictionary<IParameterInfo, object> primaryDatas) {
